A chef card view often shows something other than its current state. New card colours or the gameplay setting given after a card is shown do nothing until the next full update. An in-game upgrade changes the level number but leaves the gameplay portrait from the old level. A view given no card keeps the previous card's level, booster, gameplay portrait, badge and overlay. Shown cards should follow these changes at once. An emptied view should drop those leftovers, with its overlay matching the lock state it was given and its background tint left alone.

The view takes its inputs through several doors, and two of them draw nothing. updateCardColor copies two colours into fields, SetIsFromGamePlay copies a flag, and updateCard later reads both. The header comment says as much: the two setters have to be called before updateCard to take effect. That is an ordering rule the method signatures do not reveal, and breaking it gives no error, only a card that looks wrong.

Take an unlocked card on a fresh view where updateCard runs first and updateCardColor(Color.red, Color.gray) follows. At the time of the update m_cardColor is still the default Color, which is (0, 0, 0, 0), so the background becomes fully transparent black. The red then lands in the field and goes no further. I want the same two calls to end with a red background, and with a gray one if the card is locked, whichever comes first.

UpdateChefLevel has a related gap. It hands the evolve level and booster range to the card, then rewrites the level text and stops. The gameplay portrait, though, is fetched with getCharacterSprite from both CHEF_ID and CHEF_LEVEL. If a card goes from level 3 to level 4 during play, the text reads 4 while the portrait is still the one fetched for level 3. Whether the art differs at every level is up to the display manager, but the view should ask again whenever an argument of that lookup changes.

The third gap is the empty view. When card is null, updateCard clears the skeleton model and returns, and its own comment admits that the overlay, colours and texts of the previous card remain. If the previous card was level 7, the number 7 and its booster icon sit on a view that has no chef. RYCardsStack keeps its views in an array of RYCardUI, so the same view is probably filled and emptied more than once, which is when these leftovers would show.

The first two have one cause: the code that paints each part lives inside updateCard, so nothing else can use it. The direct cure is to give the background and the portrait their own small private methods and call them from every place that changes their inputs. Having the setters call updateCard again with the stored card would be shorter, but it would reassign the chef and restart its idle animation, and the chef object would be switched off and on, all for a change of tint. I prefer to repaint only what has changed.

refreshBackground picks m_lockedColor or m_cardColor from m_isLocked and paints it. Both branches of updateCard carry their own copy of the fallback that tints the first child's Image when m_cardBackground is unassigned, so the method also folds those two copies into one. I keep the swallowed exception as it is, because a view without a child or an Image is tolerated today and should stay so. With the choice of colour inside the method, updateCard needs just one call after the branches.

The background method does nothing while m_card is null. That matters for the existing order, where colours are set before the first card: the fields are filled, nothing is painted early, and updateCard paints as before. It also means a view that has been emptied keeps its tint, even if new colours arrive. I considered painting empty views too, but a view that never received colours would then turn transparent, and I see no good reason to force that on it.

refreshPortrait takes the card as a parameter and does not read m_card, because UpdateChefLevel receives a card of its own and already writes that card's level into the text. Using the same argument keeps number and portrait in agreement. It returns early for a null card or when m_isFromGamePlay is false, so views outside gameplay never have their portrait replaced, exactly as the present condition has it. In UpdateChefLevel the call has to come after UpdateChefAfterInGameUpgrad, so that it reads CHEF_LEVEL at the same stage as the text does.

SetIsFromGamePlay(true) on a shown card now fetches the portrait right away. Setting it to false leaves the last sprite in place, since the view has no record of what was there earlier and updateCard does not restore one either. Setting the flag on an empty view only stores it, and the next card picks it up. A gameplay view does need m_chefImage assigned, but updateCard already writes to it without a check in that case.

For the empty view, the level text becomes an empty string and the badge goes off. The overlay is set from the recorded lock state, so updateCard(null) turns it off and updateCard(null, true) turns it on. Today none of these fields is touched on the null path, so a view that lacks one of them still gets through; I check each for null there to keep that true.

The booster image needs more thought. Setting its sprite to null would not hide it, because a Unity Image with no sprite draws a plain rectangle in its colour. Disabling the component is the right way, but it then has to be enabled again when a card arrives. The portrait is the same, and I hide it only for gameplay views, since elsewhere its sprite does not come from the card.

Enabling both images blindly on the next card could switch on one that a prefab deliberately keeps off. So the view remembers the images it has itself disabled in a short list, and brings back just those. An image that is already disabled is never added, which also makes two empty updates in a row harmless. The list survives a change of the gameplay flag between emptying and refilling, which a check on the flag at restore time would get wrong. It needs System.Collections.Generic imported.

One consequence is worth stating: because emptying turns the badge off, a view refilled with an unlocked card shows no badge until badgeVisibility(true) is called for it. That seems right to me, as a badge belongs to the card it was switched on for. The header comment and the ones on the null branch and on UpdateChefLevel describe the old limits, so they have to be reworded along with the code.

A test should pin the order first: colours before and after updateCard give the same background, for a locked and an unlocked card, with m_cardBackground assigned and with the child fallback. It should then upgrade a gameplay card and check that the portrait matches the sprite for the new level, and that a view outside gameplay keeps its own. Last, it should empty a level 7 view, expect blank text, a disabled booster image and no badge, refill it, and expect the booster image enabled again while an image disabled beforehand stays off.

@@ -1,11 +1,13 @@
 /*
  * Renders one chef card: updateCard stores the card and its lock state, then switches overlay,
  * badge, spine material, idle animation and background colour between a locked and an unlocked
- * look, and fills the level text and booster sprite. updateCardColor and SetIsFromGamePlay only
- * store values that updateCard reads, so they must be called before it to take effect.
+ * look, and fills the level text and booster sprite. updateCardColor and SetIsFromGamePlay may be
+ * called before or after it: they repaint a card that is already shown, and otherwise their values
+ * wait for the next card. A null card empties the view.
  * badgeVisibility and animateChef check the lock state left by the last updateCard call.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,10 @@
     Color m_cardColor;
     Color m_lockedColor;
     bool m_isFromGamePlay = false;
+    /// <summary>
+    /// Images this view disabled itself while it had no card; only these are enabled again.
+    /// </summary>
+    private readonly List<Image> m_hiddenImages = new List<Image>();
 
     public RYChefCard CARD { get { return m_card; } }
     public GameObject CHEF_SPINE { get { return m_chefUI.gameObject; } }
@@ -69,11 +75,47 @@
     {
         m_cardColor = card;
         m_lockedColor = locked;
+        refreshBackground();
     }
 
     public void SetIsFromGamePlay(bool val)
     {
         m_isFromGamePlay = val;
+        refreshPortrait(m_card);
+    }
+
+    private void refreshBackground()
+    {
+        // An empty view keeps whatever tint it has.
+        if (m_card == null)
+            return;
+
+        Color color = m_isLocked ? m_lockedColor : m_cardColor;
+        if (m_cardBackground != null)
+        {
+            m_cardBackground.color = color;
+            return;
+        }
+
+        // Without an assigned background, the first child's Image is tinted instead; any
+        // failure there, such as no child or no Image, is swallowed.
+        try
+        {
+            transform.GetChild(0).GetComponent<Image>().color = color;
+        }
+        catch (Exception e)
+        {
+
+        }
+    }
+
+    private void refreshPortrait(RYChefCard card)
+    {
+        // The chef portrait sprite is replaced only for cards shown from gameplay.
+        if (card == null || !m_isFromGamePlay)
+            return;
+
+        m_chefImage.sprite = RYCellDisplayManager.SharedInstance().getCharacterSprite(card.CHEF_ID, card.CHEF_LEVEL);
     }
 
     public void updateCard(RYChefCard card, bool isLocked = false)
@@ -82,14 +124,17 @@
         m_isLocked = isLocked;
         m_card = card;
 
-        // A null card clears the chef model and returns, leaving the overlay, colours and texts
-        // from the previous card.
+        // A null card clears the chef model and everything else that belonged to the previous
+        // card, except the background tint.
         if (card == null)
         {
             if (m_chefUI != null)
                 m_chefUI.setSkeletonModelNull();
-            return;
-        }
+            clearCardDetails();
+            return;
+        }
+
+        showHiddenImages();
 
         if (m_chefUI != null)
             m_chefUI.AssignChefProperties(card.CHEF_ID);
@@ -105,21 +150,6 @@
                 m_chefUI.PlayChefAnimation(ChefAnimationStatus.eIdleAnim, false, 0, null, true);
                 m_chefUI.gameObject.GetComponent<SkeletonGraphic>().material = m_grayScaleMat;
             }
-            // Without an assigned background, the first child's Image is tinted instead; any
-            // failure there, such as no child or no Image, is swallowed.
-            if(m_cardBackground == null)
-            {
-                try
-                {
-                    transform.GetChild(0).GetComponent<Image>().color = m_lockedColor;
-                }
-                catch (Exception e)
-                {
-
-                }
-            }
-            else
-                m_cardBackground.color = m_lockedColor;
         }
         else
         {
@@ -142,26 +172,9 @@
             {
                 m_chefUI.gameObject.GetComponent<SkeletonGraphic>().material = m_spineDefaultMat;
             }
-
-            if (m_cardBackground == null)
-            {
-                try
-                {
-                    transform.GetChild(0).GetComponent<Image>().color = m_cardColor;
-                }
-                catch(Exception e)
-                {
-
-                }
-            }
-            else
-                m_cardBackground.color = m_cardColor;
-        }
-        // The chef portrait sprite is replaced only for cards shown from gameplay.
-        if (m_isFromGamePlay)
-        {
-            m_chefImage.sprite = RYCellDisplayManager.SharedInstance().getCharacterSprite(card.CHEF_ID, card.CHEF_LEVEL);
-        }
+        }
+        refreshBackground();
+        refreshPortrait(card);
         m_chefLevel.text = card.CHEF_LEVEL.ToString();
         // The booster sprite depends on the card's booster, its ingredient and the current level's
         // ingredient set.
@@ -175,15 +188,50 @@
         }
     }
 
+    private void clearCardDetails()
+    {
+        if (m_overlay != null)
+            m_overlay.SetActive(m_isLocked);
+        if (m_badge != null)
+            m_badge.SetActive(false);
+        if (m_chefLevel != null)
+            m_chefLevel.text = string.Empty;
+
+        // An Image without a sprite draws a plain rectangle, so the images are disabled instead.
+        hideImage(m_chefBoosterImage);
+        if (m_isFromGamePlay)
+            hideImage(m_chefImage);
+    }
+
+    private void hideImage(Image image)
+    {
+        if (image == null || !image.enabled)
+            return;
+
+        image.enabled = false;
+        m_hiddenImages.Add(image);
+    }
+
+    private void showHiddenImages()
+    {
+        foreach (Image image in m_hiddenImages)
+        {
+            if (image != null)
+                image.enabled = true;
+        }
+        m_hiddenImages.Clear();
+    }
+
     public void UpdateChefLevel(RYChefCard card)
     {
         // The level is recomputed from the saved evolve and upgrade levels; the booster range for
-        // those levels is passed to the card with the evolve level, and only the level text is
-        // refreshed afterwards.
+        // those levels is passed to the card with the evolve level, and the gameplay portrait and
+        // the level text are refreshed afterwards.
         int evolveLevel = RYUserConfigManager.SharedInstance().GetChefEvolveLevel((ChefType)card.CHEF_ID);
         int upgradeLevel = RYUserConfigManager.SharedInstance().GetChefUpgradeLevel((ChefType)card.CHEF_ID);
         int boosterRange = RYChefDetailManager.SharedInstance().GetChefUpgradeData(card.CHEF_ID, ChefParam.eBoosterRange, upgradeLevel, evolveLevel);
         card.UpdateChefAfterInGameUpgrad(evolveLevel, boosterRange);
+        refreshPortrait(card);
         m_chefLevel.text = card.CHEF_LEVEL.ToString();
     }
 }
